Bosses speed up as their health gets low, but nothing ever takes that speed away again. A boss killed while sped up keeps its raised animator speed, so its death animation plays too fast and whatever waits for the end of that animation happens early. Likewise, a boss that regains health after being sped up stays as fast as it was at its lowest point. The death animation should play at normal speed, and the speed should ease off as health recovers, returning to normal above the threshold. How hits speed up a living boss must not change.

The low-health speed-up lives entirely in HealthDecreasedWhenHit. It computes a threshold from maxHealth and a configured fraction, and when the new health is above zero and at or below that threshold, it writes a scaled value to enemyAnimator.speed. That is the only place in this logic where the speed is written, and it runs only inside that condition. No matching path puts the speed back.

The comment beside the assignment says that a dead boss gets speed 1, and the conditional expression on isAlive is clearly meant to do that. The trouble is the outer test, newValue > 0f. A killing blow that brings health to zero fails it, so the branch holding the reset is skipped in the very case it was written for. The reset can only happen if health is still positive while isAlive is already false, which is probably rare.

The example in the comment makes this concrete: a fraction of 0.3, a limit of 0.5 and a maxHealth of 1000 give a threshold of 300. A hit that leaves 150 health yields -150 / -299, about 0.502, and half of that plus one is about 1.25. If the next hit leaves 0, the present condition is false and the animator stays at about 1.25. With the new lines, that same hit goes to the else branch and the speed returns to 1.

This matters beyond looks. The class summary says OnBossDeath is raised once the die animation ends, and DungeonBossRoom subscribes to that event. If the animation runs a quarter faster, or nearly half again as fast for a boss worn down almost to nothing, the room's reaction comes correspondingly early. After the fix it comes at the time the animation was authored for, which is a visible difference but the intended one.

Recovery is the second half of the same gap. The speed is revised only when a hit lowers health, while OnHealthChanged already feeds the health bar through UpdateBossHealtBar. So if a boss at 30 health, running at about 1.45, regains health up to 400, the bar moves but the animator stays at about 1.45. It should go back to 1, and a recovery to only 150 should bring it to about 1.25. Which bosses actually regain health still has to be checked, but the rule should hold for any that do.

The smallest idea is to drop newValue > 0f from the condition. I reject it because it leans on isAlive already being false when the method runs, and I would have to confirm that order. If the flag were still true, a health of zero would give slightly more than the full speed increase, the opposite of what is wanted. An explicit reset when health is not positive needs no such assumption.

Another idea is to write the speed from every health change, in a handler on OnHealthChanged. I hold back from that, because a subclass may well set its own animator speed after calling the base method; CarnivorousMutaeBossBehaviour, for one, overrides HealthDecreasedWhenHit and calls the base version. A handler that recalculated on every hit could overwrite such a value, depending on the order of the calls. So the new handler, LowerSpeedWhenHealed, acts only when health is higher than the value the current speed was computed from.

That needs a little state: lowHealthSpeedApplied says whether the scaling has set the speed, and lowHealthSpeedHealth holds the health used for it. The flag also protects ResetLowHealthSpeed, which writes 1 only if the scaling was in effect. A boss that never dropped to the threshold therefore has its animator left alone on death and on recovery, just as it is now.

The formula itself stays as it is and moves into ApplyLowHealthSpeed, so that hits and recovery share one calculation. At the threshold it still gives exactly 1, and the isAlive expression stays with it, so positive health on a dead boss still yields 1. In that case the flag becomes false, because no raised speed is left to undo. The threshold gets its own small method, since two callers now need it.

I reset in two places on purpose. HealthDecreasedWhenHit covers the killing hit, and OnDeath covers a death that does not come through a hit. WandererBossPhaseOneBehaviour overrides OnDeath, and I would have to check whether it calls the base method, so I don't want the killing hit to depend on it alone. Whichever reset runs first clears the flag, and the second then does nothing. In OnDeath the reset goes before base.OnDeath(), because that call probably starts the die animation.

The new handler is subscribed in Init right after the health bar's and removed in OnDeath along with it. Keeping it separate from UpdateBossHealtBar matters: that method is virtual and DesertBossBehaviour overrides it, so logic placed there could be lost for that boss. The public members keep their names and signatures, so subclasses and the room need no change. The class summary mentions only the speeding up, so it should also describe the way back.

A test should use the example configuration and pin the sequence 150 then 0, expecting about 1.25 and then 1. It should also go from 30 up to 150 and on to 400 through the health event, expecting about 1.45, 1.25 and 1. Two further cases guard the limits of the change: a health event with a lower value must not touch the speed, and a boss killed from above the threshold in one blow must keep whatever animator speed it already has. A death without a preceding hit call should end at 1 if the boss was sped up.

@@ -2,7 +2,8 @@
  * Boss specialisation of enemy behaviour. It keeps the boss invincible until its intro animation
  * ends, then joins it to the room's enemies and raises OnBossEndedStartAnimation. It drives the
  * HUD boss health bar from health-change events and speeds up the animator as health falls below a
- * configured fraction. It also offers screen fades, camera rumble and scene or music hooks for
+ * configured fraction, easing it back when health recovers and restoring normal speed when the
+ * boss dies. It also offers screen fades, camera rumble and scene or music hooks for
  * animation events, and on death it notifies the room and raises OnBossDeath once the die
  * animation ends.
  */
@@ -14,12 +15,19 @@
 
     public DungeonBossRoom.OnPlayerAction OnBossDeath;
 
+    // True while the animator runs at a speed set by the low-health scaling.
+    private bool lowHealthSpeedApplied;
+
+    // Health from which the current low-health speed was computed.
+    private float lowHealthSpeedHealth;
+
     public override void Init()
     {
         base.Init();
         // Invincible during the wake animation; EndedBossStartAnimation turns this off.
         enemy.enemyStats.Invencible = true;
         enemy.enemyStats.OnHealthChanged += UpdateBossHealtBar;
+        enemy.enemyStats.OnHealthChanged += LowerSpeedWhenHealed;
     }
 
     public virtual void StartWakeAnimation()
@@ -48,20 +56,64 @@
         HUDManager.Instance.SetBossHealth(currentHealth);
     }
 
+    private void LowerSpeedWhenHealed(float currentHealth)
+    {
+        // Only recovery is handled here; hits go through HealthDecreasedWhenHit.
+        if (!lowHealthSpeedApplied || currentHealth <= lowHealthSpeedHealth)
+        {
+            return;
+        }
+        float speedIncreaseThreshold = GetSpeedIncreaseThreshold();
+        if (currentHealth <= speedIncreaseThreshold)
+        {
+            ApplyLowHealthSpeed(currentHealth, speedIncreaseThreshold);
+        }
+        else
+        {
+            ResetLowHealthSpeed();
+        }
+    }
+
     public override void HealthDecreasedWhenHit(float newValue)
     {
         base.HealthDecreasedWhenHit(newValue);
-        float speedIncreaseHealthPercent = Constants.GetFloat("bossHealthPercentToApplySpeedIncrease");
-        float speedIncreaseThreshold = enemy.enemyStats.maxHealth * speedIncreaseHealthPercent;
+        float speedIncreaseThreshold = GetSpeedIncreaseThreshold();
         if (newValue > 0f && newValue <= speedIncreaseThreshold)
         {
-            // Example with a percent of 0.3 and a limit of 0.5: maxHealth 1000 gives a threshold
-            // of 300; at health 150, (150-300)/(1-300) ≈ 0.50, times 0.5 ≈ 0.25, so the speed is
-            // about 1.25. At the threshold itself the speed is exactly 1.
-            float animatorSpeed = (newValue - speedIncreaseThreshold) / (1f - speedIncreaseThreshold) * Constants.GetFloat("bossSpeedIncreaseLimit");
-            animatorSpeed += 1f;
-            // The scaled speed is applied only while isAlive is true; a dead boss gets speed 1.
-            enemyAnimator.speed = ((enemy.enemyStats.isAlive) ? animatorSpeed : 1f);
+            ApplyLowHealthSpeed(newValue, speedIncreaseThreshold);
+        }
+        else
+        {
+            // A killing hit ends up here, so the die animation does not keep the raised speed.
+            ResetLowHealthSpeed();
+        }
+    }
+
+    private float GetSpeedIncreaseThreshold()
+    {
+        return enemy.enemyStats.maxHealth * Constants.GetFloat("bossHealthPercentToApplySpeedIncrease");
+    }
+
+    private void ApplyLowHealthSpeed(float health, float speedIncreaseThreshold)
+    {
+        // Example with a percent of 0.3 and a limit of 0.5: maxHealth 1000 gives a threshold
+        // of 300; at health 150, (150-300)/(1-300) ≈ 0.50, times 0.5 ≈ 0.25, so the speed is
+        // about 1.25. At the threshold itself the speed is exactly 1.
+        float animatorSpeed = (health - speedIncreaseThreshold) / (1f - speedIncreaseThreshold) * Constants.GetFloat("bossSpeedIncreaseLimit");
+        animatorSpeed += 1f;
+        // The scaled speed is applied only while isAlive is true; a dead boss gets speed 1.
+        enemyAnimator.speed = ((enemy.enemyStats.isAlive) ? animatorSpeed : 1f);
+        lowHealthSpeedApplied = enemy.enemyStats.isAlive;
+        lowHealthSpeedHealth = health;
+    }
+
+    private void ResetLowHealthSpeed()
+    {
+        // An animator speed that the scaling did not set is left alone.
+        if (lowHealthSpeedApplied)
+        {
+            enemyAnimator.speed = 1f;
+            lowHealthSpeedApplied = false;
         }
     }
 
@@ -143,6 +195,9 @@
         // logic runs.
         enemy.enemyRoom.EnemyDefeated(enemy);
         enemy.enemyStats.OnHealthChanged -= UpdateBossHealtBar;
+        enemy.enemyStats.OnHealthChanged -= LowerSpeedWhenHealed;
+        // Covers deaths that do not come from a hit.
+        ResetLowHealthSpeed();
         base.OnDeath();
     }
 }
